The search criteria on Apply hold their date bounds as plain text and their selected states as loose objects, so every consumer has to parse them, honour the enable switches and interpret the closing day itself. Let Apply supply the arrival, account and creation date ranges as real dates, and the selected statuses and valid flags as whole numbers. A switched-off range or a blank entry means no restriction, the closing day counts in full, and an unreadable entry is refused with an error naming the field. Existing properties and their serialised form must stay as they are.

Apply doubles as a search request, and its criteria are stored in the form a page would send them. ArrivalDateTo, AccountDateTo and CreateTimeTo are strings, while ApplyStatus and ValueFlagStatus are object arrays. Nothing in these members says how the text becomes a date or how an array element becomes a number, so that knowledge has to live in whatever code reads them.

That is a weak arrangement, because several decisions are hidden in it. A reader must decide whether the range is switched on, which culture the text is in, what a blank bound means, and whether the closing day is included. If two readers answer any of these differently, the same request selects different records.

The closing day is the easiest one to get wrong. Suppose CreateTimeFrom is "2014-05-01" and CreateTimeTo is "2014-05-31". Today the object offers only those two strings. A consumer that parses the second one gets midnight at the start of 31 May, and a plain less-or-equal comparison then drops an application created at 15:20 that day.

With the new members, GetCreateTimeRange returns a range whose Start is 1 May 2014 at midnight and whose EndExclusive is 1 June 2014 at midnight. Contains accepts 31 May at 15:20 and rejects 1 June at 00:00. I prefer an exclusive end because it translates directly into a strict less-than comparison, in memory or in a query, without inventing a last instant of the day.

An upper bound that carries a time of day needs another rule. For "2014-05-31 18:00:00" I add one second, so that the whole named second is included. This also makes "2014-05-31 23:59:59" end exactly at the next midnight, which is what people mean when they write it. A bound with a fraction of a second therefore reaches one second past that fraction, which I accept for criteria that are entered by hand. An explicit "00:00:00" cannot be told apart from a bare date after parsing, so it also means the whole day.

Adding to a date can overflow. The text "9999-12-31" is a common way to write an open end, and AddDays(1) on it would throw ArgumentOutOfRangeException. ToEndExclusive therefore returns null for any time on the last representable day, and a null end means that there is no upper limit. No realistic record is affected by that simplification.

The arrival and account ranges each have a switch, ArrivalDateStatus and AccountDateStatus. When the switch is false, I return a range with no bounds and do not read the text at all, so leftover or malformed text in a disabled filter does no harm. The creation range is read without any switch, and there blank text, or an end on the last representable day, leaves a side open. The comment on ArrivalDateTo speaks of 申请日期, although the member name and the switch both refer to arrival. I follow the names, and my summary refers to the members themselves.

For parsing I use the invariant culture, so the result does not depend on the regional settings of the machine. Forms such as "2014-05-31" and "2014/5/31" both work. The cost is that a text like "01/02/2014" is read with the month first. Whether any page sends dates in that shape still has to be checked, but a fixed rule is easier to reason about than one that varies between servers.

Unreadable text should not quietly become an open bound. For a search, that would widen the result and hide the mistake, so ReadDate throws a FormatException with the field name and the offending text. Null, empty and whitespace text is different, because it means that the user entered nothing, and it gives a null bound. If both bounds are readable but reversed, I neither swap them nor throw. Contains simply accepts nothing, as the two comparisons imply.

The object arrays have a similar problem. Their elements probably come from a deserialised request, so the same status may arrive as an int, a long or a string. Take ApplyStatus holding the long 1, the string "2", an empty string and the int 2. Today a consumer that casts each element to int fails on the first one, because a boxed long cannot be unboxed as int. With the new member, GetApplyStatusValues returns 1 and 2, in that order.

ReadNumbers gets there by turning each element into invariant text and parsing it as a whole number. I considered Convert.ToInt32 on the object, but it rounds 1.5 to 2 and turns true into 1, and neither is a state that anybody selected. The text route refuses both with the same kind of FormatException as the dates. It also refuses a boxed enum, since that becomes its name. I accept this because the arrays are meant to hold numbers, although in-process callers that fill them with enums should be checked before they adopt the new members.

Changing the existing properties to DateTime or int[] would look tidier, but it would break every caller that assigns strings or object arrays, and probably the data that pages send. Extra read-only properties have a subtler drawback, because many serialisers and property mappers would pick them up and enlarge the payload. Methods avoid both effects, so the stored properties keep their types and the serialised form does not change. The range type is nested inside Apply so that it cannot collide with another type in the namespace.

A null or empty array gives an empty result, and so does an array containing only blanks. The summaries on both methods state that empty means no restriction, because a consumer might otherwise build a filter that matches nothing. The results are new arrays, so changing one does not touch the request. Duplicates are dropped while the first occurrence keeps its place, which keeps a generated condition short and predictable.

Tests should pin down the bounds rather than the plumbing. I would cover a date-only closing day on both sides of midnight, a closing time of 23:59:59, the last representable day, a one-sided range, and a disabled arrival range that contains nonsense text. For the arrays, the mixed example above, a null array and an element such as "abc" are enough, and the last one should also check that the message names ApplyStatus or ValueFlagStatus.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -68,6 +70,13 @@
         /// </summary>
         public string ArrivalDateTo { get; set; }
         /// <summary>
+        /// 取得 ArrivalDateFrom 至 ArrivalDateTo 的查询范围,未启用时不限制
+        /// </summary>
+        public DateRange GetArrivalDateRange()
+        {
+            return ArrivalDateStatus ? ReadRange("ArrivalDate", ArrivalDateFrom, ArrivalDateTo) : new DateRange(null, null);
+        }
+        /// <summary>
         /// 申请部门ID
         /// </summary>
         public int ApplyOrganization { get; set; }
@@ -96,6 +105,13 @@
         /// </summary>
         public object[] ApplyStatus { get; set; }
         /// <summary>
+        /// 取得所选状态的数值,空数组表示不限制
+        /// </summary>
+        public int[] GetApplyStatusValues()
+        {
+            return ReadNumbers("ApplyStatus", ApplyStatus);
+        }
+        /// <summary>
         /// 步骤号
         /// </summary>
         public int StepNo { get; set; }
@@ -136,6 +152,13 @@
         /// </summary>
         public string AccountDateTo { get; set; }
         /// <summary>
+        /// 取得 AccountDateFrom 至 AccountDateTo 的查询范围,未启用时不限制
+        /// </summary>
+        public DateRange GetAccountDateRange()
+        {
+            return AccountDateStatus ? ReadRange("AccountDate", AccountDateFrom, AccountDateTo) : new DateRange(null, null);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -151,6 +174,13 @@
         /// 有效集合
         /// </summary>
         public object[] ValueFlagStatus { get; set; }
+        /// <summary>
+        /// 取得所选有效标志的数值,空数组表示不限制
+        /// </summary>
+        public int[] GetValueFlagValues()
+        {
+            return ReadNumbers("ValueFlagStatus", ValueFlagStatus);
+        }
 
         /// <summary>
         /// 制单日期
@@ -185,6 +215,13 @@
         /// </summary>
         public string CreateTimeTo { get; set; }
         /// <summary>
+        /// 取得 CreateTimeFrom 至 CreateTimeTo 的查询范围
+        /// </summary>
+        public DateRange GetCreateTimeRange()
+        {
+            return ReadRange("CreateTime", CreateTimeFrom, CreateTimeTo);
+        }
+        /// <summary>
         /// 查询所选申请单
         /// </summary>
         public bool IsSearchApply { get; set; }
@@ -243,5 +280,102 @@
         /// 修改单价
         /// </summary>
         public int UpdatePriceFlag { get; set; }
+
+        /// <summary>
+        /// 将起止日期文本转换为日期范围
+        /// </summary>
+        private static DateRange ReadRange(string field, string fromText, string toText)
+        {
+            Nullable<DateTime> start = ReadDate(field + "From", fromText);
+            Nullable<DateTime> last = ReadDate(field + "To", toText);
+            return new DateRange(start, last.HasValue ? ToEndExclusive(last.Value) : null);
+        }
+
+        /// <summary>
+        /// 读取日期文本,空白表示不限制,无法识别时抛出 FormatException
+        /// </summary>
+        private static Nullable<DateTime> ReadDate(string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format("{0} 不是有效的日期:{1}", field, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 将截止日期转换为不包含的上限:仅有日期时包含当天全天,否则包含所指的那一秒
+        /// </summary>
+        private static Nullable<DateTime> ToEndExclusive(DateTime last)
+        {
+            if (last.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return last.TimeOfDay == TimeSpan.Zero ? last.AddDays(1) : last.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// 将所选项转换为整数,忽略空白项和重复项,无法识别时抛出 FormatException
+        /// </summary>
+        private static int[] ReadNumbers(string field, object[] items)
+        {
+            List<int> numbers = new List<int>();
+            if (items == null)
+            {
+                return numbers.ToArray();
+            }
+            foreach (object item in items)
+            {
+                string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(string.Format("{0} 包含无效的数值:{1}", field, text));
+                }
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// 日期查询范围
+        /// </summary>
+        public class DateRange
+        {
+            internal DateRange(Nullable<DateTime> start, Nullable<DateTime> endExclusive)
+            {
+                Start = start;
+                EndExclusive = endExclusive;
+            }
+            /// <summary>
+            /// 下限(包含),null 表示不限制
+            /// </summary>
+            public Nullable<DateTime> Start { get; private set; }
+            /// <summary>
+            /// 上限(不包含),null 表示不限制
+            /// </summary>
+            public Nullable<DateTime> EndExclusive { get; private set; }
+            /// <summary>
+            /// 判断指定时间是否在范围内
+            /// </summary>
+            public bool Contains(DateTime value)
+            {
+                return (!Start.HasValue || value >= Start.Value)
+                    && (!EndExclusive.HasValue || value < EndExclusive.Value);
+            }
+        }
     }
 }
